The war team member list drifts away from the real team after server replies. A kick only hides a row, so numbering and striping stay broken. After a leader handover, the old leader's row can still read 队长, and a vice leader who is merely watching can be shown as a formal member. Two quick appoint or revoke requests can swap results, and the viewer's own menu rights go stale. The member number label is never filled. After every reply, rows, ranks, menu and label should agree with the team, with the label showing online and total members.

The member panel treats its rows as the only record of who is in the team. `refresh` gets the server's list, sorts it, pours it into `_memberManageItems` by index and forgets it. Each later reply then patches whichever rows match an id. The list itself is a local variable, so nothing is left to compare or recount against, and every handler has to guess what else its reply implies.

The kick handler shows this first. It calls `SetActive(false)` on the matching row and asks the grid to reposition. The row stays in `_memberManageItems` with its id, and the rows after it keep the index and the two-digit name they got in `refresh`. With five members named "00" to "04", kicking the second leaves "00", "02", "03", "04". Stripes follow the index passed to `setData`, so the rows at 0 and 2 now sit together with the same background.

The leader handler is wrong in a more visible way. It marks the new leader's row and, in the other branch, demotes the row whose id is the viewer's. That is right only when the viewer is the outgoing leader. Take leader 3 handing over to member 5 while vice leader 7 watches: row 5 becomes 队长, row 7 becomes 正式队员, and row 3 still says 队长. If the viewer is member 5, nobody is demoted at all. The server probably sends this reply to more than the old leader, which should be checked, but the rule should hold for any recipient.

The appoint reply carries a uid, and the handler pairs it with `_appointParam`, a single field holding the latest choice. Suppose I appoint member 11, which stores 0, and then revoke member 12 before the first answer arrives, which stores 1. The reply for 11 is then applied with 1, so the row reads 正式队员 although 11 has just become vice leader. The notice handler avoids this because it reads `res` from the message itself.

`idenState` has a related gap. Its comment says it is copied from the main detail panel in `refreshInfo` and compared with `VICETEAMLEADER` when the menu is built. None of the reply handlers touches it. A viewer who is appointed while the panel is open gets a corrected row but keeps the old menu, and a vice leader promoted to leader still counts as vice leader for that comparison.

All of this has one cause, so I want one remedy: the panel keeps its own ordered records, replies change the records, and the display is drawn from them. `MemberRecord` pairs the server entry with the member's current rank. I hold the rank separately rather than writing into the protocol object, because that object is what the server said at load time and I prefer to leave it as received.

The obvious alternative is to send the member request again after every reply. It would need little code, but it costs a round trip for each change, and any menu open at that moment would vanish because `refresh` closes it. Patching each handler on its own is the other option. It would mean renumbering in one place, demoting in another and counting in a third, which is how the present disagreement came about.

I split the drawing in two. `drawMembers` does the full job: it activates the rows in use, fills them with their current index, hides any surplus, writes the label and repositions the grid. It serves the list reply and the kick, where positions move. `refreshRanks` only rewrites rank text and state, since an appointment or handover changes neither order nor membership, and reloading every portrait for it would be waste. Both finish by bringing the viewer's rank up to date.

For the kick, the record leaves `_members` and everything is drawn again. The five rows become "00" to "03" with alternating stripes, and the fifth pooled row is hidden. `refresh` still calls `UIUtil.CreateItemByCount` to size the pool. I do not know from here what that helper does with surplus rows, so `drawMembers` sets the active flag itself in both directions. A kick for a uid that is not in the list does nothing.

For the handover, the record matching the new leader id becomes leader, and any other record currently ranked leader becomes a formal member. In the example, 5 reads 队长, 3 reads 正式队员 and 7 stays 副队长. An outgoing leader looking at the panel still sees the same result as now. The new id is still written to the main panel, as it is today.

Appoint choices go into a dictionary keyed by member id, so the reply for 11 finds 0 and the reply for 12 finds 1, in whatever order they come. I leave entries in place after use: a repeated request for the same member overwrites its value, and a duplicate reply applies the same rank again harmlessly. A reply for a member the viewer never asked about is ignored, where today it would take whatever the field last held.

The open menu needs care too. On a full redraw the rows may shift, so the menu closes and its target is cleared. On a rank change the rows stay put, so `refreshOpenMenu` reads the target's current rank and rebuilds the buttons in place. The viewer's rank must be updated first, because the menu depends on it. If the viewer is not in the list, perhaps because the team is someone else's, `idenState` keeps the main panel's value.

The member number label exists as a field, but neither `refresh` nor the reply handlers write to it. It now reads 在线成员 with online over total, for example 3/20, and a kick lowers the figures at once. The caption is part of the text so that the two numbers are not mistaken for a team size limit. Inside the row class, one method now sets rank and text together; `setLeaderData` and `doAfterAppoint` stay public and go through it. WarTeamDetailPanelInfo builds this panel from the manager and calls `removeEvent`, and neither of those changes.

Tests should pin the behaviour by reply. Kick a middle member and check names, visible rows and label. Hand over leadership as the old leader, as the new one and as a bystander, expecting exactly one 队长 each time. Send two opposite appoint requests and answer them in both orders. Finally, revoke the viewer's own vice rank through a notice with the menu open, and check that `idenState` and the buttons follow. A kick followed by a fresh list should also show every pooled row it needs again.

@@ -5,7 +5,8 @@
  * WarDetailMemberItem row for each. Clicking a row's button calls ClickCallBack, which stores that
  * member in _curId, fits the menu to the viewer's rank and places it beside the row. The menu
  * buttons send appoint, kick or leader-change requests for _curId, and the server replies, heard
- * through listeners registered in addEvent, update the affected rows in place.
+ * through listeners registered in addEvent, change the member records kept in _members. The rows,
+ * the member number label, the viewer's rank and an open menu are then brought in line with them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +15,22 @@
 public class WarTeamDetailMemberPanel : UIItemBase, IWarSystemPanel
 {
     private UILabel _memberNumLab;
+    /// <summary>
+    /// Text of _memberNumLab: online members, then all members.
+    /// </summary>
+    private const string MEMBERNUMTEXT = "在线成员：{0}/{1}";
     private UIGrid _grid;
     private GameObject _item;
     private WarTeamManager _warTeamManager;
+    /// <summary>
+    /// Pool of rows. Row i shows _members[i]; rows past the end of _members are hidden.
+    /// </summary>
     private List<WarDetailMemberItem> _memberManageItems;
+    /// <summary>
+    /// The team as the panel currently knows it, in display order. refresh fills it and the other
+    /// server replies change it, so the rows never have to be searched for the truth.
+    /// </summary>
+    private List<MemberRecord> _members = new List<MemberRecord>();
 
     private GameObject _btnObj;
     private GameObject _appointBtn;
@@ -29,14 +42,15 @@
     private UISprite _btnObjBg;
     private GameObject _btnObjContain;
     /// <summary>
-    /// Member the open menu targets. ClickCallBack sets it, a click on the cover resets it to 0,
-    /// and every request the menu sends reads it.
+    /// Member the open menu targets. ClickCallBack sets it, a click on the cover or a full redraw
+    /// of the list resets it to 0, and every request the menu sends reads it.
     /// </summary>
     private uint _curId;
     private int _warTeamId;
     private int _warTeamLeaderId;
     /// <summary>
-    /// The viewer's own rank in the team, copied from the main detail panel in refreshInfo.
+    /// The viewer's own rank in the team, copied from the main detail panel in refreshInfo. Once
+    /// the member list is known, syncViewerState takes it from the viewer's own record instead.
     /// refreshBtnObj compares it with WarTeamIdenState.VICETEAMLEADER.
     /// </summary>
     public int idenState;
@@ -89,16 +103,18 @@
         UIEventListener.Get(_btnObjContain).onClick = onBtnObjContainClick;
     }
     /// <summary>
-    /// Holds 0 when the last appoint request was an appointment and 1 when it was a revocation. It
-    /// is kept after sending so doAfterAppointSuccess can apply the same result to the row.
-    /// </summary>
-    private int _appointParam;
+    /// The last appoint request sent for each member id: 0 for an appointment, 1 for a revocation.
+    /// The reply names only the member, so doAfterAppointSuccess looks the choice up here. Keeping
+    /// one per member lets several requests wait for their replies at the same time.
+    /// </summary>
+    private Dictionary<uint, int> _appointRequests = new Dictionary<uint, int>();
     private void onAppointBtnClick(GameObject gameObject)
     {
         // refreshBtnObj set this label from the target's rank. A target who is already vice leader
         // therefore shows APPOINTBTNLAB1 and sends 1.
-        _appointParam = _appointBtnLab.text == APPOINTBTNLAB ? 0 : 1;
-        NetManager.instance.sendProto((int)Message.MSG_MARINES_APPOINT_ASSISTANT, new Proto_MSG_MARINES_APPOINT_ASSISTANT(_appointParam, _curId));
+        int appointParam = _appointBtnLab.text == APPOINTBTNLAB ? 0 : 1;
+        _appointRequests[_curId] = appointParam;
+        NetManager.instance.sendProto((int)Message.MSG_MARINES_APPOINT_ASSISTANT, new Proto_MSG_MARINES_APPOINT_ASSISTANT(appointParam, _curId));
         showBtnObj(false);
     }
     private void onKickBtnClick(GameObject gameObject)
@@ -159,6 +175,24 @@
         refreshBtnObj();
         _btnObj.transform.position = item.getBtnPos();
         showBtnObj(true);
+    }
+    /// <summary>
+    /// Rebuilds the menu where it stands after ranks have changed, so its buttons and the appoint
+    /// label fit the current ranks of both the viewer and the target. Does nothing while the menu
+    /// is closed.
+    /// </summary>
+    private void refreshOpenMenu()
+    {
+        if (!_btnObj.activeSelf)
+        {
+            return;
+        }
+        MemberRecord target = findMember(_curId);
+        if (target != null)
+        {
+            _curIdenState = target.state;
+            refreshBtnObj();
+        }
     }
     /// <summary>
     /// The menu and its cover always change visibility together.
@@ -236,8 +270,8 @@
     }
     /// <summary>
     /// A null event is ignored. The reply's member entries are copied into a new list and ordered
-    /// by sortList. UIUtil.CreateItemByCount then sizes the row pool, and the rows are filled by
-    /// index, so the loop relies on the pool holding at least datas.Count items.
+    /// by sortList, then become the new content of _members. UIUtil.CreateItemByCount sizes the row
+    /// pool, which must hold at least one row per member, and drawMembers fills the rows.
     /// </summary>
     private void refresh(EventBase e)
     {
@@ -249,15 +283,13 @@
             {
                 List<Proto_MSG_MARINES_SEND_MEMBER_count> datas = new List<Proto_MSG_MARINES_SEND_MEMBER_count>(marines_SEND_MEMBER.count);
                 sortList(datas);
-                UIUtil.CreateItemByCount(datas.Count, _memberManageItems, _grid.gameObject, _item,onItemClick);
-
+                _members.Clear();
                 for (int i = 0; i < datas.Count; i++)
                 {
-                    _memberManageItems[i].setData(ClickCallBack, datas[i],i);
-                    // Row names are zero-padded: index 3 becomes "03" and index 12 stays "12".
-                    _memberManageItems[i].transform.name = i.ToString("D2");
+                    _members.Add(new MemberRecord(datas[i]));
                 }
-                _grid.repositionNow = true;
+                UIUtil.CreateItemByCount(_members.Count, _memberManageItems, _grid.gameObject, _item,onItemClick);
+                drawMembers();
             }
         }
     }
@@ -309,75 +341,177 @@
         UIManager.instance.loadWindow("pre_ui_role_information",(int)item.id);
     }
     /// <summary>
-    /// Hides only the first row whose id matches the kicked uid, then repositions the grid. The row
-    /// stays in _memberManageItems.
+    /// Draws the whole list from _members: one row per record, the member number label and the
+    /// viewer's rank. Rows may move, so a menu placed beside one of them is closed.
+    /// </summary>
+    private void drawMembers()
+    {
+        _curId = 0;
+        showBtnObj(false);
+        for (int i = 0; i < _memberManageItems.Count; i++)
+        {
+            WarDetailMemberItem row = _memberManageItems[i];
+            bool isUsed = i < _members.Count;
+            row.SetActive(isUsed);
+            if (!isUsed)
+            {
+                continue;
+            }
+            // setData stripes the row by its index, so the index must be the current position.
+            row.setData(ClickCallBack, _members[i].data, i);
+            // The record's rank may be newer than the one in the server entry.
+            row.setIdenState(_members[i].state);
+            // Row names are zero-padded: index 3 becomes "03" and index 12 stays "12".
+            row.transform.name = i.ToString("D2");
+        }
+        _memberNumLab.text = string.Format(MEMBERNUMTEXT, getOnlineNum(), _members.Count);
+        syncViewerState();
+        _grid.repositionNow = true;
+    }
+    /// <summary>
+    /// Lighter than drawMembers, for replies that change ranks but neither members nor order. The
+    /// viewer's rank is updated before the menu, because the menu depends on it.
+    /// </summary>
+    private void refreshRanks()
+    {
+        for (int i = 0; i < _members.Count; i++)
+        {
+            _memberManageItems[i].setIdenState(_members[i].state);
+        }
+        syncViewerState();
+        refreshOpenMenu();
+    }
+    /// <summary>
+    /// Copies the rank in the viewer's own record to idenState. A viewer who is not in the list
+    /// keeps the rank taken from the main panel.
+    /// </summary>
+    private void syncViewerState()
+    {
+        for (int i = 0; i < _members.Count; i++)
+        {
+            if (GameData.itn.isMeUid((int)_members[i].data.uid))
+            {
+                idenState = _members[i].state;
+                break;
+            }
+        }
+    }
+    private int getOnlineNum()
+    {
+        int onlineNum = 0;
+        for (int i = 0; i < _members.Count; i++)
+        {
+            if (_members[i].data.online == 1)
+            {
+                onlineNum++;
+            }
+        }
+        return onlineNum;
+    }
+    /// <summary>
+    /// Returns the record with this member id, or null if the team has no such member.
+    /// </summary>
+    private MemberRecord findMember(uint uid)
+    {
+        for (int i = 0; i < _members.Count; i++)
+        {
+            if (_members[i].data.uid == uid)
+            {
+                return _members[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Drops the kicked member's record and draws the list again, which closes the gap, renumbers
+    /// the rows and corrects the member number label.
     /// </summary>
     private void doAfterKickPlayerSuccess(EventBase e)
     {
         EventSimpleParam eventSimpleParam = e as EventSimpleParam;
         uint killId = (eventSimpleParam.objParams as Proto_MSG_MARINES_KICK_OK).uid;
-        for (int i = 0; i < _memberManageItems.Count;i++)
-        {
-            if(_memberManageItems[i].id==killId)
-            {
-                _memberManageItems[i].SetActive(false);
-                break;
-            }
-        }
-        _grid.repositionNow = true;
+        MemberRecord killed = findMember(killId);
+        if (killed != null)
+        {
+            _members.Remove(killed);
+            drawMembers();
+        }
     }
     /// <summary>
     /// Stores the new leader id here and in the main panel, so both the next refreshInfo and the
-    /// leader check in refreshBtnObj see it. The new leader's row is marked leader, and the
-    /// viewer's own row becomes a formal member. If the viewer is the new leader, the first branch
-    /// applies.
+    /// leader check in refreshBtnObj see it. The new leader's record is marked leader, and whoever
+    /// held that rank before becomes a formal member, whether or not that is the viewer.
     /// </summary>
     private void doAfterChangeLeaderSuccess(EventBase e)
     {
         Proto_MSG_MARINES_CHANGE_LEADER_OK proto_MSG_MARINES_CHANGE_LEADER_OK = (e as EventSimpleParam).objParams as Proto_MSG_MARINES_CHANGE_LEADER_OK;
         _warTeamLeaderId = (int)proto_MSG_MARINES_CHANGE_LEADER_OK.new_leader_id;
         _warTeamManager.WarTeamInfo.WarTeamDetailPanel.warTeamDetailPanelInfo.warTeamDetailMainPanel.warTeamLeaderId = _warTeamLeaderId;
-        for (int i = 0; i < _memberManageItems.Count; i++)
-        {
-            if(_memberManageItems[i].id==_warTeamLeaderId)
-            {
-                _memberManageItems[i].setLeaderData(true);
-            }
-            else if(_memberManageItems[i].id==GameData.itn.mp.id)
-            {
-                _memberManageItems[i].setLeaderData(false);
-            }
-        }
-    }
-    /// <summary>
-    /// Applies _appointParam, the choice made in onAppointBtnClick, to every row whose id matches
-    /// the reply's uid.
+        for (int i = 0; i < _members.Count; i++)
+        {
+            if (_members[i].data.uid == _warTeamLeaderId)
+            {
+                _members[i].state = (int)WarTeamIdenState.TEAMLEADER;
+            }
+            else if (_members[i].state == (int)WarTeamIdenState.TEAMLEADER)
+            {
+                _members[i].state = (int)WarTeamIdenState.FORMALMEMBER;
+            }
+        }
+        refreshRanks();
+    }
+    /// <summary>
+    /// Applies the choice onAppointBtnClick stored for the member named in the reply. A reply for a
+    /// member without a stored request is ignored.
     /// </summary>
     private void doAfterAppointSuccess(EventBase e)
     {
         Proto_MSG_MARINES_APPOINT_RESPONSE marines_APPOINT_RESPONSE = (e as EventSimpleParam).objParams as Proto_MSG_MARINES_APPOINT_RESPONSE;
-        for (int i = 0; i < _memberManageItems.Count; i++)
-        {
-            if (_memberManageItems[i].id == marines_APPOINT_RESPONSE.uid)
-            {
-                _memberManageItems[i].doAfterAppoint(_appointParam);
-            }
+        uint uid = (uint)marines_APPOINT_RESPONSE.uid;
+        int appointParam;
+        if (_appointRequests.TryGetValue(uid, out appointParam))
+        {
+            applyAppoint(uid, appointParam);
         }
     }
 
     /// <summary>
     /// Unlike doAfterAppointSuccess, this takes the result from the notice's res field rather than
-    /// from _appointParam.
+    /// from _appointRequests.
     /// </summary>
     private void doAfterAppointNotice(EventBase e)
     {
         Proto_MSG_MARINES_APPOINT_NOTICE marines_APPOINT_NOTICE = (e as EventSimpleParam).objParams as Proto_MSG_MARINES_APPOINT_NOTICE;
-        for (int i = 0; i < _memberManageItems.Count; i++)
-        {
-            if (_memberManageItems[i].id == marines_APPOINT_NOTICE.uid)
-            {
-                _memberManageItems[i].doAfterAppoint(marines_APPOINT_NOTICE.res);
-            }
+        applyAppoint((uint)marines_APPOINT_NOTICE.uid, marines_APPOINT_NOTICE.res);
+    }
+    /// <summary>
+    /// Gives the member the rank that follows from appointParam and shows it.
+    /// </summary>
+    private void applyAppoint(uint uid, int appointParam)
+    {
+        MemberRecord member = findMember(uid);
+        if (member != null)
+        {
+            member.state = WarDetailMemberItem.getAppointState(appointParam);
+            refreshRanks();
+        }
+    }
+
+    /// <summary>
+    /// One team member: the entry as the server sent it, and the rank as later replies changed it.
+    /// </summary>
+    private class MemberRecord
+    {
+        public readonly Proto_MSG_MARINES_SEND_MEMBER_count data;
+        /// <summary>
+        /// Current rank as a WarTeamIdenState value. It starts as data.state.
+        /// </summary>
+        public int state;
+
+        public MemberRecord(Proto_MSG_MARINES_SEND_MEMBER_count data)
+        {
+            this.data = data;
+            this.state = data.state;
         }
     }
 
@@ -409,8 +543,8 @@
         public uint id;
         public string face;
         /// <summary>
-        /// The member's rank as a WarTeamIdenState value. setLeaderData and doAfterAppoint update
-        /// it without a reload.
+        /// The member's rank as a WarTeamIdenState value. setIdenState changes it together with the
+        /// rank text.
         /// </summary>
         public int state;
         private GameObject _technicalRank;
@@ -510,10 +644,7 @@
                 _stateLab.text = strLab;
             }
             //给身份
-            _teamIdenLab.text = data.state==(int)WarTeamIdenState.TEAMLEADER? TEAMLEADER: data.state == (int)WarTeamIdenState.FORMALMEMBER ? ZHENGSHITEXT : data.state == (int)WarTeamIdenState.ALTERNATEMEMBER ? HOUBUTEXT : ASSISTEAMLEADER;
-            // The rank text above maps the leader, formal and alternate states to their labels,
-            // and any other state to ASSISTEAMLEADER. The raw state is kept for the menu.
-            state = data.state;
+            setIdenState(data.state);
             IconMananger.instance.updateRoleIcon(_headIcon, data.face + string.Empty,(int)data.picture_id);
             IconMananger.instance.updateTechnicalRank(_technicalRank.transform, (int)data.dan_id);
             // The viewer's own row gets no action button, so the menu cannot target the viewer.
@@ -537,16 +668,47 @@
         /// </summary>
         public void setLeaderData(bool value)
         {
-            _teamIdenLab.text = value ? TEAMLEADER : ZHENGSHITEXT;
-            state = value ? (int)WarTeamIdenState.TEAMLEADER : (int)WarTeamIdenState.FORMALMEMBER;
+            setIdenState(value ? (int)WarTeamIdenState.TEAMLEADER : (int)WarTeamIdenState.FORMALMEMBER);
+        }
+        /// <summary>
+        /// Shows the rank that follows from an appoint result; see getAppointState.
+        /// </summary>
+        public void doAfterAppoint(int  appointParam)
+        {
+            setIdenState(getAppointState(appointParam));
         }
         /// <summary>
         /// 0 means appointed vice leader; any other value means formal member.
         /// </summary>
-        public void doAfterAppoint(int  appointParam)
-        {
-            _teamIdenLab.text = appointParam == 0 ? ASSISTEAMLEADER : ZHENGSHITEXT;
-            state = appointParam == 0 ? (int)WarTeamIdenState.VICETEAMLEADER : (int)WarTeamIdenState.FORMALMEMBER;
+        public static int getAppointState(int appointParam)
+        {
+            return appointParam == 0 ? (int)WarTeamIdenState.VICETEAMLEADER : (int)WarTeamIdenState.FORMALMEMBER;
+        }
+        /// <summary>
+        /// Sets the rank and its text together. The raw state is kept for the menu.
+        /// </summary>
+        public void setIdenState(int value)
+        {
+            state = value;
+            _teamIdenLab.text = getIdenText(value);
+        }
+        /// <summary>
+        /// Maps the leader, formal and alternate states to their labels, and any other state to
+        /// ASSISTEAMLEADER.
+        /// </summary>
+        private static string getIdenText(int value)
+        {
+            switch ((WarTeamIdenState)value)
+            {
+                case WarTeamIdenState.TEAMLEADER:
+                    return TEAMLEADER;
+                case WarTeamIdenState.FORMALMEMBER:
+                    return ZHENGSHITEXT;
+                case WarTeamIdenState.ALTERNATEMEMBER:
+                    return HOUBUTEXT;
+                default:
+                    return ASSISTEAMLEADER;
+            }
         }
 
 
